The four listener callbacks hand their arguments to subscribers as EventArgs objects, but those objects keep every argument in a private field and expose nothing. Code that subscribes to the connection-added, connection-removed, login or logout events can see that the event fired, but it cannot read the connection name, the GSObject data or the context object that Java passed in. Subscribers should be able to read each argument from the event args, without being able to change it, so the events are actually usable.

Each of the four EventArgs classes takes the callback's arguments in its constructor and stores them in private fields named p0, p1 and p2. Nothing else in these classes refers to those fields. The implementor builds a fresh args object for each callback and passes it to the handler together with the sender. So a handler attached through the public GSEventLogout event, or any of the other three, gets an args object it cannot read. The fields are private and there is no accessor, so everything Java delivered is lost at the C# boundary. Reflection is the only way in, and nobody should have to use it.

The fix is one read-only property per stored field, in each of the four classes. They go right after the field declarations and before the constructor, so each class lists what it stores first and what it exposes next to it.

I name the properties P0, P1 and P2 to match the fields and the callback parameters they come from. I could pick descriptive names such as a provider name, user data or context. But nothing in this file says what the string or the GSObject means in each callback, and a wrong guess baked into a public API is worse than a plain positional name. Positional names also line up one to one with the parameters of GSEventConnectionAdded, GSEventLogin and the rest, so it is obvious which Java argument each property carries. If meaningful names come later, they can be added next to these without breaking anyone.

The properties are get-only, and the fields stay as they are. Several handlers can be combined into one delegate in a single handler field, and every one of them is called with the same args instance. If a property could be set, one subscriber could change what the next one sees. With get-only properties, every subscriber sees exactly what Java passed. I also keep the constructors unchanged. The implementor builds the args through them, and any other code that builds these args does too, probably, so their signatures have to stay the same.

Each property returns the stored reference, with no copy and no conversion. Java.Lang.Object and GSObject are wrappers around Java handles, and copying them would make no sense. Returning the same instance means a subscriber sees the very object the callback got. Null needs no special handling. If Java passes null for the context object in onLogout, the implementor stores null and P0 returns null, and subscribers decide what that means.

Take an example. Suppose Java calls GSEventLogout with a context object ctx, and one handler is attached to GSEventLogoutHandler. Today the handler receives the sender and a GSEventLogoutEventArgs whose only state is the private p0 holding ctx, and e has no member that gives back ctx. After the change, e.P0 returns that same ctx reference. For GSEventConnectionAdded with "facebook", a GSObject data and a null context, the args now give P0 as "facebook", P1 as data and P2 as null. Before, nothing came back at all.

Nothing else needs to change. The implementor's four methods already build the args with the arguments in order, and __IsEmpty and the handler fields do not touch the args types. The public events built on these args keep their signatures, so the existing add and remove code built on EventHelper.AddEventHandler still compiles and behaves the same. The only new thing callers see is the properties themselves. GSEventConnectionAddedEventArgs and GSEventLoginEventArgs get P0, P1 and P2. GSEventConnectionRemovedEventArgs gets P0 and P1. GSEventLogoutEventArgs gets P0.

A test should build each args type directly with known values, including null in each position, and check that every property returns the same reference that was passed in. A second test should call each method of IGSEventListenerImplementor with a handler attached and check two things: the handler receives the sender given to the constructor, and its args hand back the exact arguments of that call. That ties the positional properties to the right callback parameters, so a mixed-up order between p1 and p2 would show up at once.

@@ -18,6 +18,18 @@
 		GSObject p1;
 		Java.Lang.Object p2;
 
+		public string P0 {
+			get { return p0; }
+		}
+
+		public GSObject P1 {
+			get { return p1; }
+		}
+
+		public Java.Lang.Object P2 {
+			get { return p2; }
+		}
+
 		public GSEventConnectionAddedEventArgs (string p0, GSObject p1, Java.Lang.Object p2)
 		{
 			this.p0 = p0;
@@ -30,6 +42,14 @@
 	public class GSEventConnectionRemovedEventArgs : EventArgs {
 		string p0;
 		Java.Lang.Object p1;
+
+		public string P0 {
+			get { return p0; }
+		}
+
+		public Java.Lang.Object P1 {
+			get { return p1; }
+		}
 
 		public GSEventConnectionRemovedEventArgs (string p0, Java.Lang.Object p1)
 		{
@@ -44,6 +64,18 @@
 		GSObject p1;
 		Java.Lang.Object p2;
 
+		public string P0 {
+			get { return p0; }
+		}
+
+		public GSObject P1 {
+			get { return p1; }
+		}
+
+		public Java.Lang.Object P2 {
+			get { return p2; }
+		}
+
 		public GSEventLoginEventArgs (string p0, GSObject p1, Java.Lang.Object p2)
 		{
 			this.p0 = p0;
@@ -55,6 +87,10 @@
 	// event args class for onLogout
 	public class GSEventLogoutEventArgs : EventArgs {
 		Java.Lang.Object p0;
+
+		public Java.Lang.Object P0 {
+			get { return p0; }
+		}
 
 		public GSEventLogoutEventArgs (Java.Lang.Object p0)
 		{
